Movement along a spline does not cover the distance it is asked for. Within a curved or end segment, equal movement amounts give unequal steps, so a character visibly speeds up and slows down at a constant speed setting. Whatever part of a step reaches past a segment's end is thrown away, so longer steps lose more ground at each point. Equal distances should give practically equal steps along the curve, and the overshoot should count towards the next segment. Each segment must still be reported complete one call at a time, exactly at its end point.

GetPositionOnPath takes a distance, but what it really advances is a curve parameter. It divides movementDistance by the segment's length, adds the result to time, clamps to the range 0 to 1 and samples the curve there. That is only right if the curve covers equal ground for equal changes of the parameter, and a Catmull-Rom segment generally does not. The length is a good total, but nothing records how that total is spread over the segment.

A straight path shows it without any corner. I take a start at (0,0,0) and path positions (1,0,0) and (2,0,0). The first segment has no point before it, so the sampler probably repeats the start as the missing neighbour. With that, x along the first segment is -0.5t³ + t² + 0.5t, and the measured length is 1.

Calling with 0.1 each time, the present lines put time at 0.1 and x at 0.0595, then time at 0.2 and x at 0.136. Later, going from 0.6 to 0.7, x goes from 0.552 to 0.6685. So the same request yields a step of about 0.06 at the start and nearly 0.12 further on, almost a factor of two. The last segment mirrors this and slows down into the end.

The second loss is at the boundary. Clamping time to 1 discards anything beyond the segment, and the completion block then sets time back to 0. With steps of 0.3 on the same path, the fourth call asks for a total of 1.2 on a segment of length 1, and 0.2 disappears. The path of length 2 therefore takes eight calls where seven cover it. The loss depends on step size, so it probably varies with frame rate.

Both faults have one cause: progress is kept as a parameter when the caller speaks in distance. I make distance the state. distanceOnSegment holds how far along the current segment we are, and time becomes a value looked up from it. The existing measuring loop in BuildPath already walks ten samples per segment and sums the chords, so the information needed for the lookup is computed today and then thrown away, apart from the sum.

I move that loop into MeasureSegments and keep the running sum at each sample in sampleDistances, a flat list with eleven entries per segment, starting from 0. The entry in lengths is the very same float as the last entry of the segment's block. That matters, because completion compares distance with the length while the lookup compares it with the table, and the two must agree on where the end is.

ParameterAtDistance walks the block until it finds the first entry above the requested distance, then interpolates linearly between that entry and the one before. Because the distance is strictly below the upper entry and not below the lower one, the gap it divides by is always positive, even if some neighbouring samples coincide. If no entry is above the distance, it returns exactly 1, so the end of a segment is sampled at its end point.

On the straight example, a first call with 0.1 falls between the entries 0.0595 and 0.136, which gives a parameter of about 0.153 and x of about 0.098. The second call lands at about 0.199. The steps are within about two percent of the request, where they are off by forty percent now. Numerically solving for the parameter would be closer still, but it means repeated curve evaluation on every call for an error nobody is likely to see. Ten samples also keep the lengths what they are today, apart from float rounding.

For the overshoot I see two choices. The call could carry on into the next segment and return a position beyond the point, or it could stop at the point and keep the rest for the next call. Character calls GetPositionOnPath with its transform position and consults atEndPoint, and it probably treats pathComplete as arrival at a field. Returning the exact end point together with pathComplete keeps that meaning, so I hold the rest back. index still moves by at most one per call.

No separate field is needed for the remainder. When a segment completes, distanceOnSegment is simply set to the target minus the segment's length, which is already the right starting distance on the next one. If that remainder is longer than the next segment, the next call clamps to its end, reports it complete and keeps what is left again. After the last segment, the trailing 0 in lengths makes the method report completion, and BuildPath sets the distance back to 0, so nothing leaks into a new path.

The two-point path needs care. It uses Vector3.Lerp, which is already even when it is given the fraction of distance covered. Handing it the looked-up parameter would break that: halfway numbers agree, but on a line of length 2, a distance of 0.5 would land near 0.58. So that branch takes distanceOnSegment divided by the length, and its weight position stays zero.

The weight curve is still sampled at the same parameter as the travel curve. Measuring it separately would let the two drift apart within a segment, and the weight position is only useful relative to the travel position. A caller does notice that weight positions shift within a segment along with the travel positions, which is what we want. Negative distances keep their floor: the clamp stops at the segment's start and never goes back to the previous one.

One visible consequence is that a call right after a completed segment moves further than its own distance by the remainder, even with a movement of 0. That is the lost ground being repaid. The class comment and the comment on GetPositionOnPath both describe the old parameter arithmetic, and the latter says outright that the excess is dropped, so both need to say what now happens.

A test should build the three-point straight path, step by 0.1 and check that each step inside a segment is within a few percent of 0.1. It should then step by 0.3 and check that the fourth call returns (1,0,0) with pathComplete true, that the fifth lands near x = 1.5, and that the seventh completes the path. I would add a two-point path to pin its even motion, and a second BuildPath after an overshoot to show it starts from 0.

@@ -2,9 +2,10 @@
  * Builds a smoothed path through world positions and moves along it by distance, one segment at a
  * time. BuildPath fills two lists with the same number of points: a travel curve with corners
  * pulled inward, and a weight curve with corners pushed outward. It then evens out nearly straight
- * runs and estimates each segment's length. GetPositionOnPath advances a per-segment parameter by
- * distance over that length and samples both lists with Catmull-Rom interpolation. BuildPath must
- * run before sampling, and calling it again restarts from the first segment.
+ * runs and measures each segment into a table of distances along the travel curve.
+ * GetPositionOnPath keeps its progress as a distance, looks up the matching curve parameter in that
+ * table and samples both lists with Catmull-Rom interpolation, so equal distances give nearly equal
+ * steps. BuildPath must run before sampling, and calling it again restarts from the first segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class MovementSpline
 {
 	/// <summary>
+	/// Number of equal parameter steps in which each segment is measured. More steps make the
+	/// movement more even, at the cost of a longer table and a longer lookup.
+	/// </summary>
+	private const int SamplesPerSegment = 10;
+
+	/// <summary>
 	/// Control points of the travel curve; entry 0 is the start position passed to BuildPath.
 	/// </summary>
 	private List<Vector3> points;
@@ -23,7 +30,21 @@
 	private List<float> lengths;
 
 	/// <summary>
+	/// Distance from a segment's start to each of its samples, measured along the travel curve.
+	/// Every segment owns SamplesPerSegment + 1 consecutive entries: the first is 0 and the last
+	/// equals the segment's entry in lengths.
+	/// </summary>
+	private List<float> sampleDistances;
+
+	/// <summary>
+	/// Distance covered on the current segment. Right after a segment finishes, this holds the
+	/// part of the last movement that reached past its end, which may exceed the next segment.
+	/// </summary>
+	private float distanceOnSegment;
+
+	/// <summary>
 	/// Parameter within the current segment, from 0 at points[index] to 1 at points[index + 1].
+	/// It is looked up from distanceOnSegment and never advanced on its own.
 	/// </summary>
 	private float time;
 
@@ -52,6 +73,7 @@
 	{
 		points = new List<Vector3>();
 		lengths = new List<float>();
+		sampleDistances = new List<float>();
 		weightPoints = new List<Vector3>();
 	}
 
@@ -108,27 +130,10 @@
 		// moved back onto that run's line.
 		OptimisePath(points);
 		OptimisePath(weightPoints);
-		lengths.Clear();
-		// Each segment's length is the sum of ten chords sampled at t = 0.1 through 1.0 from
-		// points[j]; a straight segment 2 units long sums to about 2.
-		for (int j = 0; j < points.Count - 1; j++)
-		{
-			float step = 0.1f;
-			float t = step;
-			Vector3 previousSample = points[j];
-			float segmentLength = 0f;
-			for (int k = 0; k < 10; k++)
-			{
-				Vector3 sample = SampleIndex(j, t, points);
-				t += step;
-				segmentLength += (previousSample - sample).magnitude;
-				previousSample = sample;
-			}
-			lengths.Add(segmentLength);
-		}
-		// Gives lengths one entry per point, so reaching the last point reads as complete.
-		lengths.Add(0f);
+		// Measuring comes last, because it needs the final control points.
+		MeasureSegments();
 		index = 0;
+		distanceOnSegment = 0f;
 		time = 0f;
 	}
 
@@ -168,6 +173,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills lengths and sampleDistances from the travel curve. Each segment is sampled at equal
+	/// parameter steps, and the chords between neighbouring samples are summed along the way; a
+	/// straight segment 2 units long sums to about 2. Example: for the points (0,0,0), (1,0,0),
+	/// (2,0,0) the first segment's entries begin 0, 0.0595, 0.136, although the parameter steps
+	/// are equal.
+	/// </summary>
+	private void MeasureSegments()
+	{
+		lengths.Clear();
+		sampleDistances.Clear();
+		for (int i = 0; i < points.Count - 1; i++)
+		{
+			Vector3 previousSample = points[i];
+			float travelled = 0f;
+			sampleDistances.Add(travelled);
+			for (int j = 1; j <= SamplesPerSegment; j++)
+			{
+				Vector3 sample = SampleIndex(i, j / (float)SamplesPerSegment, points);
+				travelled += (sample - previousSample).magnitude;
+				sampleDistances.Add(travelled);
+				previousSample = sample;
+			}
+			// The same value as the segment's last table entry, so that the end of the segment
+			// and the end of its table are reached together.
+			lengths.Add(travelled);
+		}
+		// Gives lengths one entry per point, so reaching the last point reads as complete.
+		lengths.Add(0f);
+	}
+
 	public void DebugSpline(float drawTime = 20f)
 	{
 		_ = Application.isEditor;
@@ -175,9 +211,12 @@
 
 	/// <summary>
 	/// Returns the travel and weight positions after moving movementDistance along the current
-	/// segment. pathComplete is true when a segment finishes, in which case index moves on and time
-	/// resets. It is also true when no segment is left, and then position is currentPosition.
-	/// Distance past a segment's end is dropped by the clamp, not carried into the next segment.
+	/// segment, measured along the travel curve. pathComplete is true when a segment finishes, in
+	/// which case position is the segment's end and index moves on by one. It is also true when no
+	/// segment is left, and then position is currentPosition.
+	/// Distance past a segment's end is kept and added to the next call's movement, so a call that
+	/// follows a finished segment can move further than its own movementDistance. A remainder
+	/// longer than the next segment finishes that segment too, again one segment per call.
 	/// </summary>
 	public void GetPositionOnPath(float movementDistance, Vector3 currentPosition, out Vector3 position, out Vector3 weightPosition, out bool pathComplete)
 	{
@@ -204,13 +243,18 @@
 			weightPosition = Vector3.zero;
 			return;
 		}
-		// Example: on a segment of length 2, a distance of 0.5 adds 0.25, so the segment ends on
-		// the fourth call; a negative distance cannot push time below 0.
-		time = Mathf.Clamp01(time + movementDistance / num);
-		// A two-point path moves in a straight line and reports a zero weight position.
+		// Example: on a segment of length 2, a distance of 0.5 ends the segment on the fourth call.
+		// A negative distance moves back within the segment, but not past its start.
+		float targetDistance = distanceOnSegment + movementDistance;
+		distanceOnSegment = Mathf.Clamp(targetDistance, 0f, num);
+		// Both curves are sampled at this one parameter, so the weight position always belongs to
+		// the travel position returned with it.
+		time = ParameterAtDistance(index, distanceOnSegment);
+		// A two-point path moves in a straight line and reports a zero weight position. Lerp is
+		// already even, so it takes the covered fraction instead of the curve parameter.
 		if (points.Count == 2)
 		{
-			position = Vector3.Lerp(points[0], points[1], time);
+			position = Vector3.Lerp(points[0], points[1], distanceOnSegment / num);
 			weightPosition = Vector3.zero;
 		}
 		else
@@ -219,12 +263,41 @@
 			weightPosition = SampleIndex(index, time, weightPoints);
 		}
 		pathComplete = false;
-		if (time >= 1f)
-		{
+		if (distanceOnSegment >= num)
+		{
+			// The position stops at the segment's end. What was asked for beyond it becomes the
+			// starting distance on the next segment.
+			distanceOnSegment = targetDistance - num;
 			time = 0f;
 			pathComplete = true;
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Converts a distance along a segment into the curve parameter found there, by interpolating
+	/// linearly between the two measured samples around it. The distance must not be negative; at
+	/// or beyond the segment's length the result is exactly 1. Example: with entries beginning
+	/// 0, 0.0595, 0.136, a distance of 0.1 lies about halfway through the second step and gives
+	/// about 0.153.
+	/// </summary>
+	private float ParameterAtDistance(int segment, float distance)
+	{
+		int firstEntry = segment * (SamplesPerSegment + 1);
+		for (int i = 1; i <= SamplesPerSegment; i++)
+		{
+			float upper = sampleDistances[firstEntry + i];
+			if (distance >= upper)
+			{
+				continue;
+			}
+			// Here lower <= distance < upper, so the division is safe even where other samples
+			// of the segment coincide.
+			float lower = sampleDistances[firstEntry + i - 1];
+			float stepFraction = (distance - lower) / (upper - lower);
+			return (i - 1 + stepFraction) / SamplesPerSegment;
+		}
+		return 1f;
 	}
 
 	private Vector3 PathDirection(List<Vector3> whichPoints)
